Command-line runs of the connector fail confusingly when a mode gets the wrong number of arguments. For example, `--render scene.json` with the output path missing, or `--print-test` with only one offset, opens the window instead of reporting the mistake. There is also no way to see which modes exist or what they expect. Wrong counts should fail clearly, and a help option should list the modes and their arguments.

Main picks a command mode other than `--printers` only when both the first argument and the exact argument count match. `--render` needs three arguments, `--self-test` two, and `--print-test` four or six. If the name matches but the count does not, none of the checks fire. Control then reaches the mutex block, where `windowMode` becomes true. A script that calls `--render scene.json` with the output path missing gets a window, or the "Il connettore è già aperto" message box if the connector is already running. It gets nothing on standard error, and the exit code is 0. A caller that checks the exit code believes the render worked.

I want two things. The first is a help option, `--help` or `/?`, that writes a short usage text to standard output and returns 0. The second is an explicit check placed after the four mode checks and before the mutex block. If `args[0]` still names one of the argument-taking modes at that point, the count must have been wrong. In that case the run writes a one-line error and the usage text to standard error and returns 1, which is the exit code the catch block already uses for command-mode failures. `--printers` needs no such check, because it matches on any argument count. The check runs while `windowMode` is still false, so it stays on the console path and never shows a message box.

I considered rejecting any first argument that starts with `--` and is not a known mode. That is too strict. Window mode reads `--minimized` and `--compact` anywhere in the array, and a startup entry probably launches the connector with `--minimized` first. So I only reject the names that are truly command modes: `--render`, `--self-test` and `--print-test`. Everything else reaches the window exactly as before. A single helper that takes a `TextWriter` writes the usage text, so help output and error output share one text. The text is in Italian like the rest of the connector's messages. It lists the four modes, the optional offsets of `--print-test`, and the two window flags.

Here are two examples. `--render scene.json` has length 2. Today it opens the window with exit 0. With the change it prints "Numero di argomenti errato per --render." and the usage text to stderr and exits 1. `--print-test scene.json P carta 1.5` has length 5. Today it also falls into window mode. With the change it fails the same way. `--print-test scene.json P carta 1.5 0` with six arguments still prints as before, and `--minimized` still opens the window minimized.

Tests should pin down several cases. A wrong count for each of the three modes gives exit 1 and text on stderr. `--help` gives exit 0 and the usage text on stdout. `--minimized` and an empty argument array still reach window mode. The correct counts behave exactly as they do today.

@@ -14,12 +14,24 @@
 
 namespace Melsavan.Connector {
     static class Program {
+        // Modes that take a fixed number of arguments. If one of these names is still the first
+        // argument after the mode checks, the argument count was wrong.
+        static readonly string[] ArgumentModes={"--render","--self-test","--print-test"};
+        static void WriteUsage(TextWriter output){
+            output.WriteLine("Uso:");
+            output.WriteLine("  --printers");
+            output.WriteLine("  --render <scena.json> <immagine.png>");
+            output.WriteLine("  --self-test <percorso>");
+            output.WriteLine("  --print-test <scena.json> <stampante> <carta> [<offsetX> <offsetY>]");
+            output.WriteLine("  [--minimized] [--compact]   (finestra)");
+        }
         [STAThread]
         static int Main(string[] args){
             // This flag is set only once no command mode has matched, so the catch block can tell
             // console runs from window runs.
             bool windowMode=false;
             try{
+                if(args.Length>0&&(args[0]=="--help"||args[0]=="/?")){WriteUsage(Console.Out);return 0;}
                 if(args.Length>0&&args[0]=="--printers"){Console.WriteLine(Json.Write(ScenePrinter.Installed()));return 0;}
                 if(args.Length==3&&args[0]=="--render"){ScenePrinter.Export(Json.Read(File.ReadAllText(args[1])),args[2]);return 0;}
                 if(args.Length==2&&args[0]=="--self-test"){SelfTest.Run(args[1]);return 0;}
@@ -29,6 +41,11 @@
                     // both offsets are 0.
                     SharedPrinter selected=new SharedPrinter{Name=args[2],Width=89,Height=36,PaperName=args[3],OffsetX=args.Length==6?double.Parse(args[4],CultureInfo.InvariantCulture):0,OffsetY=args.Length==6?double.Parse(args[5],CultureInfo.InvariantCulture):0};
                     ScenePrinter.Print(Json.Read(File.ReadAllText(args[1])),selected,"prova-autorizzata");return 0;
+                }
+                // A known mode with the wrong argument count is a console error, not a window run.
+                if(args.Length>0&&Array.IndexOf(ArgumentModes,args[0])>=0){
+                    Console.Error.WriteLine("Numero di argomenti errato per "+args[0]+".");
+                    WriteUsage(Console.Error);return 1;
                 }
                 // If created is false, another process already holds the mutex. This process's
                 // mutex stays held while Application.Run is active.
